The icon for a list item depends on which kind of list holds it. A FavoritesLocal entry in a JavaList gets the enterprise-server icon, but the same entry in a .NET List gets the generic date-time icon. The cause is that the whole type-to-icon mapping is written out twice, and the two copies have drifted apart.

Make FavoritesLocal show the enterprise-server icon in both kinds of list, and keep the mapping in one place so that a new model type cannot be handled for only one of them. Both public FixItemIcons overloads must keep their signatures, change items in place and return the list they were given.

FixItemIcons has two overloads, one taking a List and one taking a JavaList, and each carries its own full switch on ModelType. The class header admits the consequence: the two switches have the same cases except FavoritesLocal, which only the JavaList overload maps. Nothing about a local favourite makes its picture depend on the container, so I read this as a case that was added to one copy and forgotten in the other, not as a deliberate difference.

The effect is easy to follow with one item. Take a BaseItemModel whose ModelType is FavoritesLocal and put it in a List. The present switch there has cases for Favorites, FavoritesFolder and FavoritesServer but none for FavoritesLocal, so the item reaches default and its Icon becomes Resource.Drawable.DTV24, the date-time picture. Put the same item in a JavaList and the explicit case gives it Resource.Drawable.ES20_icon. After the change both calls end in that explicit case, so both give ES20_icon.

The default branch is what keeps this quiet. A missing case neither throws nor leaves the icon empty; it assigns a plausible picture that belongs to DateTimePoint and Point. Nobody adding a model type gets a signal that the other overload needs the same line, so the gap only shows when someone looks at the wrong picture on a screen.

The smallest remedy is to add a FavoritesLocal case to the List switch. That corrects today's symptom but leaves two long mappings to be kept in step by hand, which is exactly how the mismatch arises. The next type would carry the same risk, so I want one mapping that both overloads go through.

A second option is to have one overload convert its argument and call the other. I reject that because both overloads return the very list they receive, and building a List from a JavaList, or the reverse, means an extra copy and careful handling to hand back the right object. It also makes one container depend on the other for no good reason.

What the walk really needs is small: a Count and a way to enumerate. IList of T offers both, and List and JavaList each implement it, so a private generic method taking IList can hold the loop and the switch. System.Collections.Generic is already imported for List, so no new using is needed. I call it SetItemIcons instead of adding a third FixItemIcons, so overload resolution for existing callers has nothing new to consider.

I keep the JavaList copy of the switch as the shared one, because it already contains the FavoritesLocal case. The List copy goes away. Before relying on that I compare the two case by case, since the header speaks of the same cases and I want to be sure the assigned drawables agree as well. FavoritesLocal should be the only type whose result moves.

The public methods stay as thin wrappers. Each calls SetItemIcons and then returns its own parameter, so the static return type is still List or JavaList and the reference is still the argument itself. That matters because the system tab fragment and the favourites fragment both assign the result back to the variable they pass in, and the latter names FavoritesModel explicitly as the type argument. One type parameter with the BaseModel constraint on both overloads keeps those calls compiling.

Whether the favourites fragment holds a List or a JavaList still has to be checked. If it holds a List, local favourites there probably start to show the enterprise-server picture; if it holds a JavaList, nothing changes for it. Either outcome fits the aim, which is that the type alone decides the icon.

Two edge cases should come through untouched. A null list throws today when Count is read, and it still does, only one call deeper, inside SetItemIcons. An empty list skips the loop and comes back as it is. I keep the Count check in the shared method instead of simplifying it away, because it keeps that behaviour obvious and leaves the nesting of the surviving switch alone.

As a control, take an AnalogPoint in a List. The present code sets TI24_GIcon, and the shared switch has the same assignment, so the result is TI24_GIcon before and after. Calendar also behaves as it does now: it has no statement of its own, falls through to Schedule and ends with align_24. Its comment currently explains this by pointing at the List overload, which no longer has a switch to point at, so the explanation has to stand by itself.

Other comments become false in the same way. The header describes two switches and their one difference, and the note above FavoritesLocal says that only this overload has the case and that the List overload falls to the date-time icon. Both have to describe a single mapping. The remark about returning the same JavaList instance belongs with the wrapper, since the shared method returns nothing.

A test should pin the agreement itself: for every ModelType value, run one item through a List and an equal item through a JavaList and require equal Icon values. Beside that I want a direct check that FavoritesLocal in a List gives ES20_icon, and a check that each overload returns the same reference it receives. JavaList needs the Android runtime, so the comparison probably has to run on a device or emulator, while the List checks may be able to run more cheaply.

@@ -1,9 +1,9 @@
 /*
  * Sets a drawable icon on each list item according to its model type, so list views can show the
- * matching picture. Two overloads do the same walk, one for a .NET List and one for an Android
- * JavaList. Each changes the items in place and hands back the same list object. Only items that
- * are BaseItemModel instances are touched, and the mapping is a single switch on ModelType. The
- * two switches have the same cases, except FavoritesLocal, which only the JavaList overload maps.
+ * matching picture. There are two overloads, one for a .NET List and one for an Android JavaList.
+ * Each changes the items in place and hands back the same list object. Both use one shared walk,
+ * so a model type gets the same icon whichever kind of list holds it. Only items that are
+ * BaseItemModel instances are touched, and the mapping is a single switch on ModelType.
  */
 using System.Collections.Generic;
 
@@ -24,58 +24,9 @@
         /// <returns></returns>
         public static List<T> FixItemIcons<T>(List<T> listOfItems) where T : BaseModel
         {
-            // Items are changed in place, and the same list is returned. Items that are not a
-            // BaseItemModel, and Favorites or Item entries, keep their current icon.
-            if (listOfItems.Count != 0)
-            {
-                // A null list throws at the Count check above. An empty list skips the loop and is
-                // returned unchanged.
-                foreach (T item in listOfItems)
-                {
-                    // The as cast gives null for items that are not BaseItemModel, and the null
-                    // check below skips them.
-                    BaseItemModel baseItemModel = item as BaseItemModel;
-
-                    if (baseItemModel != null)
-                    {
-                        switch (baseItemModel.ModelType)
-                        {
-                            case ModelType.Favorites: break;
-                            case ModelType.Item: break;
-                            case ModelType.Server:
-                            // Server and AutomationServer share the automation-server icon.
-                            case ModelType.AutomationServer: baseItemModel.Icon = Resource.Drawable.AS20_GIcon; break;
-                            case ModelType.EnterpriseServer: baseItemModel.Icon = Resource.Drawable.ES20_icon; break;
-                            case ModelType.FavoritesFolder: baseItemModel.Icon = Resource.Drawable.folder; break;
-                            // FavoritesServer reuses the automation-server icon that Server and
-                            // AutomationServer get.
-                            case ModelType.FavoritesServer: baseItemModel.Icon = Resource.Drawable.AS20_GIcon; break;
-                            case ModelType.AnalogPoint: baseItemModel.Icon = Resource.Drawable.TI24_GIcon; break;
-                            case ModelType.DigitalPoint: baseItemModel.Icon = Resource.Drawable.BV24_GIcon; break;
-                            case ModelType.Folder: baseItemModel.Icon = Resource.Drawable.folder; break;
-                            case ModelType.MultistatePoint: baseItemModel.Icon = Resource.Drawable.MV24_GIcon; break;
-                            case ModelType.StringPoint: baseItemModel.Icon = Resource.Drawable.CSV24; break;
-                            case ModelType.DateTimePoint: baseItemModel.Icon = Resource.Drawable.DTV24; break;
-                            case ModelType.Structure: baseItemModel.Icon = Resource.Drawable.folder_graphics; break;
-                            // Calendar has no statement of its own and falls through to Schedule,
-                            // so both share one icon.
-                            case ModelType.Calendar:
-                            case ModelType.Schedule: baseItemModel.Icon = Resource.Drawable.align_24; break;
-                            // A plain Point gets the same icon as DateTimePoint, and so does every
-                            // type that reaches the default.
-                            case ModelType.Point: baseItemModel.Icon = Resource.Drawable.DTV24; break;
-                            case ModelType.AlarmPoint: baseItemModel.Icon = Resource.Drawable.AL24_GIcon; break;
-                            case ModelType.TrendLog: baseItemModel.Icon = Resource.Drawable.trendicon_27; break;
-                            case ModelType.Device: baseItemModel.Icon = Resource.Drawable.device; break;
-                            case ModelType.Graphic: baseItemModel.Icon = Resource.Drawable.ge20; break;
-                            // Any type not listed here falls back to the date-time icon.
-                            default: baseItemModel.Icon = Resource.Drawable.DTV24; break;
-                        }
-                    }
-                }
-            }
             // The returned reference is the argument itself, so callers may ignore it or chain on
             // it.
+            SetItemIcons(listOfItems);
             return listOfItems;
         }
 
@@ -86,8 +37,19 @@
         /// <returns></returns>
         public static JavaList<T> FixItemIcons<T>(JavaList<T> listOfItems) where T : BaseModel
         {
-            // This is the same walk as the List overload: the JavaList is enumerated and its items
-            // are changed in place, and a null list throws here at Count.
+            // Returns the same JavaList instance that was passed in.
+            SetItemIcons(listOfItems);
+            return listOfItems;
+        }
+
+        /// <summary>
+        /// The one walk and the one type-to-icon mapping behind both FixItemIcons overloads
+        /// </summary>
+        /// <param name="listOfItems"></param>
+        private static void SetItemIcons<T>(IList<T> listOfItems) where T : BaseModel
+        {
+            // Items are changed in place, and those that are not a BaseItemModel are skipped. A
+            // null list throws here at Count, and an empty list is left as it is.
             if (listOfItems.Count != 0)
             {
                 foreach (T item in listOfItems)
@@ -107,9 +69,8 @@
                             case ModelType.EnterpriseServer: baseItemModel.Icon = Resource.Drawable.ES20_icon; break;
                             case ModelType.FavoritesFolder: baseItemModel.Icon = Resource.Drawable.folder; break;
                             case ModelType.FavoritesServer: baseItemModel.Icon = Resource.Drawable.AS20_GIcon; break;
-                            // Only this overload has a FavoritesLocal case, which gives the
-                            // enterprise-server icon. The List overload sends FavoritesLocal to
-                            // its default date-time icon.
+                            // FavoritesLocal reuses the enterprise-server icon that
+                            // EnterpriseServer gets.
                             case ModelType.FavoritesLocal: baseItemModel.Icon = Resource.Drawable.ES20_icon; break;
                             case ModelType.AnalogPoint: baseItemModel.Icon = Resource.Drawable.TI24_GIcon; break;
                             case ModelType.DigitalPoint: baseItemModel.Icon = Resource.Drawable.BV24_GIcon; break;
@@ -118,7 +79,8 @@
                             case ModelType.StringPoint: baseItemModel.Icon = Resource.Drawable.CSV24; break;
                             case ModelType.DateTimePoint: baseItemModel.Icon = Resource.Drawable.DTV24; break;
                             case ModelType.Structure: baseItemModel.Icon = Resource.Drawable.folder_graphics; break;
-                            // Calendar falls through to Schedule, as in the List overload.
+                            // Calendar has no statement of its own and falls through to Schedule,
+                            // so both share one icon.
                             case ModelType.Calendar:
                             case ModelType.Schedule: baseItemModel.Icon = Resource.Drawable.align_24; break;
                             case ModelType.Point: baseItemModel.Icon = Resource.Drawable.DTV24; break;
@@ -132,8 +94,6 @@
                     }
                 }
             }
-            // Returns the same JavaList instance that was passed in.
-            return listOfItems;
         }
     }
 }
